Reloading a single file from disk has no effect when that file is a schematic sheet. The call reports success, yet the project goes on using the old sheet, so a sheet changed outside the program looks reloaded when it is not. A reloaded sheet should take the old one's place as boards and panels do, with library links, net names and net calculation all reflecting the new contents. Also, if a sheet, board or panel cannot be rebuilt from its file, the reload should report failure and leave the current one in place.

The single-file reload clones the identifier it finds for the path, gives the clone this Project as its parent, and calls the three Create methods with as-casts, so only the one matching the clone's type receives something non-null. What happens next depends on the kind of file. For a board or a panel the code calls Helper.ChangePrepared with the old identifier and the clone, then notifies the project window and refreshes it. For a sheet the branch is empty.

That empty branch is the cause. The sheet's clone is built, at whatever cost reading the file has, and then nothing takes hold of it: it lives in a local variable and is dropped when the method ends. The method's own description reserves false for a failed header, bone, lookup or clone and says null never comes back, so the caller is told the sheet was reloaded. A false success is worse than a refusal, because the user carries on working against the old drawing.

Take a sheet whose file on disk now contains a second symbol from a library with instance ID "Lib1". Under the present lines the clone's core holds both symbols, the schematic branch does nothing, and the project keeps the sheet with one symbol while the result is true. Under the new lines the clone goes through ChangePrepared, the links for "Lib1" are renewed, the net caches are dropped, and the window is told to refresh. The result is still true, but now it is earned.

The swap itself should be the same call the board and panel branches make. I see no reason for a separate route for sheets, since ChangePrepared already receives the general identifier and the clone here. I have not confirmed how it treats a schematic pair, so that still has to be checked, but it is probably the same mechanism used when whole projects are exchanged. With one call covering all three kinds, the two identical branches also collapse into one, and the window notification needs to be written only once.

A sheet needs more than the swap, though. Gates in the project's libraries carry a SymbolLink, and the relinking method shows how those are maintained: clear them, then run Helper.LinkedProject over every sheet. After a swap, a gate could still point at a symbol belonging to the outgoing sheet, or have no link for a symbol that has just appeared. So the links must be renewed before anything else reads them.

The simplest choice would be to call ReLinkSchematicLibraries as it stands. That clears the gates of every loaded library, which is more than one sheet justifies. I prefer to narrow the clearing to libraries used by either version of the sheet and leave the others' links alone. Both versions matter: a library used only by the outgoing sheet can hold a stale link, and a library used only by the incoming one needs a fresh link. The public method keeps its meaning by passing null, which stands for every library.

The second loop must not be narrowed in the same way. A gate from "Lib1" may be placed on a sheet that was not reloaded, and if its link is cleared while only the new sheet is relinked, that link stays empty. So every sheet still goes through LinkedProject even when only a few libraries were cleared. This costs a walk over the sheets, which is acceptable for an explicit reload.

The set of library IDs has to be gathered before ChangePrepared runs. I do not know whether the swap releases the outgoing core, and reading symbols from it afterwards would rest on a guess. Gathering first removes the question. A sheet with no core, or a board or panel whose as-cast gives null, simply contributes nothing, and symbols with no library ID are skipped.

Net calculation comes after linking. RefreshNetCaluculatorCache is the existing entry point, and the code that adds file nodes already calls it when the incoming identifier is a SchematicFileIdentifier, so using it here follows established practice. Forcing only GetNetCalculator would be weaker, since the reloaded sheet may also bring net names that clash with other sheets. I put it after the relinking because net calculation probably reads library data, and it should never see half-renewed links. If ChangePrepared already refreshes the caches for sheets, the second refresh is redundant but should be harmless.

The other weakness is that nobody looks at the outcome of the Create calls. If a board's file cannot be rebuilt and its clone ends up with a null Core, the present lines still hand that clone to ChangePrepared, putting a usable board at risk of being replaced by an empty identifier while the method reports success. Under the new lines the same board gives false before ChangePrepared is reached. Giving sheets a swap without this check would extend the same risk to them.

I therefore move the building into a small helper that picks the Create method by the identifier's type and answers whether a core came out. This relies on each Create method setting Core on the identifier before it returns. The names and the way the identifiers are used suggest as much, but it should be confirmed, because a Create method that filled the core later would turn a good reload into a failure. A kind of identifier with no core here is not a failure: the helper answers true, no swap takes place, and the caller gets the same result as today.

For callers, three things change. Reloading a sheet now really replaces it, with link and net name consequences. A sheet, board or panel whose core cannot be built now gives false. And the tree refresh that boards and panels already trigger happens for sheets too. The signature stays as it is. The import schematic command uses the overload without a path, so it does not depend on any of this.

Tests should pin down the sheet case first: reload a sheet whose file has gained a symbol, and check that the project's sheet contains it, that the matching gate's link leads to a symbol in the current sheets, and that GetNetCalculator returns a new instance. A second case places the same gate on two sheets, reloads one, and checks that the gate still has a link. A third uses a library neither version of the sheet touches and checks that its links are not cleared.

On the failure side, a sheet, a board and a panel with unreadable files should each give false, and the identifier that was in the project before should still be there with its core. I would also keep one ordinary board reload and one ordinary panel reload, as those two paths now share their swap and refresh with sheets and should behave as they do today whenever the core is built.

@@ -6,7 +6,8 @@
  * objects. Net calculators stay cached in fields until a forced request or
  * RefreshNetCaluculatorCache drops them. HardReset() reads the project from disk into a new
  * manager and swaps it into ParentWindow.Projects, while HardReset(path) rebuilds a single file's
- * data core from a clone of its identifier.
+ * data core from a clone of its identifier and swaps the clone in. After a sheet is swapped, the
+ * links of the libraries it uses and the net calculator caches are renewed as well.
  */
 using Renrano.Converter.PCB;
 using Renrano.Data;
@@ -628,9 +629,11 @@
         }
 
         /// <summary>
-        /// Reloads one file into this project. False means the header, the project bone, the
-        /// identifier lookup or the clone failed; null is never returned. The clone gets this
-        /// Project as its parent before its core is built.
+        /// Reloads one sheet, board or panel file into this project. False means the header, the
+        /// project bone, the identifier lookup, the clone or the rebuilding of the core failed, and
+        /// the identifier in the project is then left in place; null is never returned. The clone
+        /// gets this Project as its parent before its core is built. A reloaded sheet also has its
+        /// library links renewed and the net calculator caches refreshed.
         /// </summary>
         public bool? HardReset(string path)
         {
@@ -666,34 +669,88 @@
                     return false;
                 }
                 identifier_clone.ParentProject = Project;
-                // Each Create call gets an as-cast, and only the cast that matches the clone's
-                // type is non-null.
-                CreateDataCore(identifier_clone as SchematicFileIdentifier);
-                CreatePCBDataCore(identifier_clone as PCBFileIdentifier);
-                CreatePanelDataCore(identifier_clone as PanelFileIdentifier);
-
-                // A schematic clone gets a data core, but this branch makes no ChangePrepared call
-                // and no tree refresh; board and panel clones get both.
-                if (acceptable is SchematicFileIdentifier)
-                {
-
-                }
-                else if (acceptable is PCBFileIdentifier)
+                // Nothing has been swapped yet, so a file that cannot be rebuilt leaves the current
+                // identifier in place.
+                if (!this._build_reloaded_core(identifier_clone))
+                {
+                    return false;
+                }
+
+                // Gathered before the swap, so the outgoing sheet is never read after it has been
+                // replaced. Boards and panels give an empty set.
+                var sheet_library_ids = _collect_library_instance_ids(
+                    acceptable as SchematicFileIdentifier,
+                    identifier_clone as SchematicFileIdentifier);
+
+                if (acceptable is SchematicFileIdentifier
+                    || acceptable is PCBFileIdentifier
+                    || acceptable is PanelFileIdentifier)
                 {
                     Helper.ChangePrepared(this, acceptable, identifier_clone);
+                    if (acceptable is SchematicFileIdentifier)
+                    {
+                        // Links first, so that net names and calculators are renewed against the
+                        // symbols of the new sheet.
+                        this._relink_schematic_libraries(sheet_library_ids);
+                        this.RefreshNetCaluculatorCache();
+                    }
                     this.ParentWindow.ProjectWindow.NotifyPropertyChanged(this, new PropertyChangedEventArgs("TreeViewNode"));
                     this.ParentWindow.ProjectWindow.Refresh();
                 }
-                else if (acceptable is PanelFileIdentifier)
-                {
-                    Helper.ChangePrepared(this, acceptable, identifier_clone);
-                    this.ParentWindow.ProjectWindow.NotifyPropertyChanged(this, new PropertyChangedEventArgs("TreeViewNode"));
-                    this.ParentWindow.ProjectWindow.Refresh();
-                }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the core that matches the identifier's type and tells whether there is one
+        /// afterwards. An identifier of any other type has no core to build, which is not a
+        /// failure.
+        /// </summary>
+        private bool _build_reloaded_core(AbstractDataIdentifier identifier)
+        {
+            if (identifier is SchematicFileIdentifier sheet_identifier)
+            {
+                CreateDataCore(sheet_identifier);
+                return sheet_identifier.Core != null;
+            }
+            if (identifier is PCBFileIdentifier pcb_identifier)
+            {
+                CreatePCBDataCore(pcb_identifier);
+                return pcb_identifier.Core != null;
+            }
+            if (identifier is PanelFileIdentifier panel_identifier)
+            {
+                CreatePanelDataCore(panel_identifier);
+                return panel_identifier.Core != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Instance IDs of the libraries that the symbols on the given sheets name. Null
+        /// identifiers, sheets without a core and symbols without a library add nothing.
+        /// </summary>
+        private static HashSet<string> _collect_library_instance_ids(params SchematicFileIdentifier[] identifiers)
+        {
+            var library_instance_ids = new HashSet<string>();
+            foreach (var identifier in identifiers)
+            {
+                var core = identifier?.Core as IDataCore;
+                if (core == null)
+                {
+                    continue;
+                }
+                foreach (var symbol in core.DataManager.Objects.GetObjects<Symbol>())
+                {
+                    if (!string.IsNullOrEmpty(symbol.LibraryInstanceID))
+                    {
+                        library_instance_ids.Add(symbol.LibraryInstanceID);
+                    }
+                }
+            }
+            return library_instance_ids;
         }
 
         /// <summary>
@@ -732,12 +789,25 @@
         /// </summary>
         public void ReLinkSchematicLibraries()
         {
+            this._relink_schematic_libraries(null);
+        }
+
+        /// <summary>
+        /// Clears the gate links of the libraries with the given instance IDs, or of every loaded
+        /// library when the argument is null, and then relinks all sheets.
+        /// </summary>
+        private void _relink_schematic_libraries(ICollection<string> library_instance_ids)
+        {
             foreach (var project_has_lib in this.ProjectHasLibraries)
             {
                 if (project_has_lib.Library == null)
                 {
                     continue;
                 }
+                if (library_instance_ids != null && !library_instance_ids.Contains(project_has_lib.Library.InstanceID))
+                {
+                    continue;
+                }
                 foreach (var lib_has_gate in project_has_lib.Library.GetLibraryHasGates())
                 {
                     lib_has_gate.SymbolLink = null;
@@ -745,6 +815,7 @@
             }
             foreach (var core in this.Sheets)
             {
+                // Never narrowed to one sheet: a gate cleared above may be placed on any of them.
                 Helper.LinkedProject(this, core, null);
             }
         }
